When a user is refused a command, the grant rules answer only yes or no. Nothing says whether the command's own permission or the extra customer balance permission was missing, or which alternatives would have been accepted. A caller that wants to explain the refusal has to repeat the rules and risks drifting from them. Callers should be able to ask, with the same inputs as the existing full check, which requirements are unmet and every permission that would satisfy each one. The answer must be empty exactly when the command is allowed, and all existing checks must keep their results.

Allows folds three questions into one bool: is the user a business owner, does the user meet the command's required permission or an alternative, and does the user meet the additional balance requirement. Once it returns false, the reason is gone. The caller cannot tell which half of the && failed, and it cannot learn that a substitute permission would have been enough.

The pieces a caller could use to rebuild the answer are only partly available. AdditionalPermission is public and names the balance permission, but the alternatives for the required permission sit in a private switch. The payment substitute for balance adjustments is not data at all: it is a condition written inline at the end of HasAdditional, with has(PaymentPermission) as its last operand. It can be evaluated, but not listed. That inline form is what really stands in the way, because any explanation would have to restate the null or "Debit" rule somewhere else.

So I first turn that substitute into a lookup of the same shape as Alternatives: a switch over the command type and the adjustment type that yields either a one-element array with PaymentPermission or an empty one. HasAdditional then asks has for the additional permission and, failing that, for any entry of the lookup. The result is the same for every input, and has is still asked about the balance permission first and about the payment permission only when the adjustment rule applies. The summary on HasAdditional explains itself through operator precedence, which no longer describes the body, so it has to be reworded around the rule itself.

On top of that I add UnmetRequirements, which takes the same parameters as Allows, including the optional adjustment type. It returns a list of groups. Each group is one unmet requirement, and the strings in it are interchangeable: holding any one of them satisfies that requirement. A flat list of permission names would be simpler, but it would blur the difference between needing one of two permissions and needing both, and that difference is exactly what the && and || in Allows express.

Take customer.balance-adjusted with type "Debit" and a user who holds the required permission but neither CanManageCustomerBalance nor CanTakePayments. Today Allows gives false and that is all. With the new query the same inputs give one group holding CanManageCustomerBalance and then CanTakePayments. Change the type to "Credit" and Allows is still false, but the group holds only CanManageCustomerBalance, since no substitute exists there. For receipt.print-requested requiring CanTriggerReceipts, a user with no permissions gets one group: CanTriggerReceipts followed by the two entries of OrderOrPaymentAlternatives.

I considered making Allows call the new method and test for an empty list, so that there would be only one path. I prefer to leave it alone. Allows stops at the first failed requirement, while the new query deliberately evaluates both so that a user missing both permissions learns it in one go. Routing Allows through it would ask has more questions and build lists on every successful check. Agreement is kept in another way: the query decides each group by calling AllowsRequired and HasAdditional, the same two methods Allows combines, so it cannot disagree about the outcome.

A few edges matter. A business owner gets an empty list whatever has answers, matching the owner shortcut, and a null delegate still throws before that shortcut, as it does in Allows. If a balance command is checked with the balance permission as its required permission too, both groups can name it; I keep them separate, because the payment substitute satisfies only the additional one. Each group is a fresh array with the principal permission first, so no caller receives one of the shared static arrays and could alter the rules by casting it.

Existing callers are not disturbed. The customer admission strategy calls AdditionalPermission and HasAdditional, while the command intake core and the customer creation runtime call AllowsRequired; all of those keep their signatures and results. None of them has to adopt the new query. Whether a refusal message should actually carry these names to the user is probably a decision for those callers, so I put no message text here.

Tests should pin the equivalence first: over a grid of command types, adjustment types and held permissions, the list is empty exactly when Allows is true, for owners and for others. Next come the contents and order of the groups in the "Debit", null, "Credit" and transfer cases, plus a user missing both requirements, who should get the required group before the balance group. Finally, HasAdditional deserves its own cases for a holder of only CanTakePayments: true for a null or "Debit" adjustment, and false for "Credit" and for customer.balance-transferred.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user may issue a command type. A business owner always may; anyone else needs
  * the command's required permission or an accepted alternative. The two customer balance commands
- * also need the balance permission, or a narrow payment substitute for it.
+ * also need the balance permission, or a narrow payment substitute for it. When the answer is no,
+ * the permissions that would turn it into a yes can be listed.
  */
 namespace DraviLin.Edge.Contracts.Transport;
 
@@ -15,6 +16,7 @@
 
     private static readonly string[] OrderTakingAlternative = new[] { OrderTakingPermission };
     private static readonly string[] CashShiftAlternative = new[] { CashShiftPermission };
+    private static readonly string[] PaymentAlternative = new[] { PaymentPermission };
     private static readonly string[] OrderOrPaymentAlternatives = new[]
         { OrderTakingPermission, PaymentPermission };
 
@@ -39,9 +41,8 @@
                 commandType == "customer.balance-transferred") ? CustomerBalancePermission : null;
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so a balance adjustment whose type is null or "Debit" may
-    /// use CanTakePayments instead of CanManageCustomerBalance. Transfers and other adjustment
-    /// types have no substitute.
+    /// A balance adjustment whose type is null or "Debit" may use CanTakePayments instead of
+    /// CanManageCustomerBalance. Transfers and other adjustment types have no substitute.
     /// </summary>
     public static bool HasAdditional(string commandType, string? balanceAdjustmentType,
         Func<string, bool> has)
@@ -49,8 +50,7 @@
         ArgumentNullException.ThrowIfNull(has);
         var additional = AdditionalPermission(commandType);
         return additional is null || has(additional) ||
-               commandType == "customer.balance-adjusted" &&
-               balanceAdjustmentType is null or "Debit" && has(PaymentPermission);
+               AdditionalAlternatives(commandType, balanceAdjustmentType).Any(has);
     }
 
     /// <summary>
@@ -63,6 +63,30 @@
         return isBusinessOwner ||
                AllowsRequired(commandType, requiredPermission, has) &&
                HasAdditional(commandType, balanceAdjustmentType, has);
+    }
+
+    /// <summary>
+    /// Lists what stands between the user and the command: one group per unmet requirement, the
+    /// required permission's group first. Any single permission of a group satisfies that group.
+    /// The list is empty exactly when Allows returns true for the same arguments. Both
+    /// requirements are always evaluated, so a user who lacks both sees both.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<string>> UnmetRequirements(string commandType,
+        string requiredPermission, bool isBusinessOwner, Func<string, bool> has,
+        string? balanceAdjustmentType = null)
+    {
+        ArgumentNullException.ThrowIfNull(has);
+        var unmet = new List<IReadOnlyList<string>>();
+        if (isBusinessOwner)
+            return unmet;
+        if (!AllowsRequired(commandType, requiredPermission, has))
+            unmet.Add(Accepted(requiredPermission,
+                Alternatives(commandType, requiredPermission)));
+        if (AdditionalPermission(commandType) is { } additional &&
+            !HasAdditional(commandType, balanceAdjustmentType, has))
+            unmet.Add(Accepted(additional,
+                AdditionalAlternatives(commandType, balanceAdjustmentType)));
+        return unmet;
     }
 
     /// <summary>
@@ -80,4 +104,23 @@
                 OrderOrPaymentAlternatives,
             _ => Array.Empty<string>()
         };
+
+    /// <summary>
+    /// Substitutes for the additional permission. Only a balance adjustment whose type is null or
+    /// "Debit" has one.
+    /// </summary>
+    private static IReadOnlyList<string> AdditionalAlternatives(string commandType,
+        string? balanceAdjustmentType) =>
+        (commandType, balanceAdjustmentType) switch
+        {
+            ("customer.balance-adjusted", null or "Debit") => PaymentAlternative,
+            _ => Array.Empty<string>()
+        };
+
+    /// <summary>
+    /// Builds a new array each time, so callers never hold the shared alternative arrays.
+    /// </summary>
+    private static IReadOnlyList<string> Accepted(string permission,
+        IReadOnlyList<string> alternatives) =>
+        alternatives.Prepend(permission).ToArray();
 }
